Simplify how the pre-maintenance backup folder is chosen and created. Today the default location is created in its own step, though creating the timestamped folder already covers missing parents, and some local names do not say what they hold. The fallback rule should be readable at a glance, because every backup depends on it. Folder locations and names must stay exactly as they are.

The backup location comes from GetRegistryBackupDir, and when that gives null the code builds a "backup" folder next to the database. That rule is simple, but it is spread over a null check, a reassignment of backupDir, a nested Directory.Exists test and a Directory.CreateDirectory call. The inner creation is redundant: a few lines later Directory.CreateDirectory is called on the timestamped path beneath it, and that call creates every missing parent and accepts folders that already exist. A configured folder already relies on this, so the two sources are treated differently for no gain.

The naming adds friction. backupTime holds a complete folder name, not a time, and it is made by formatting the date to text and then passing that text through string.Format only to put a prefix in front. In the registry lookup, backupDir is an open registry key, while in the folder code the same name is a path. Someone following the value from one method to the other has to notice that the meaning changes.

I express the fallback as a single null-coalescing expression and leave all directory creation to the final call. I considered moving the default-folder logic into a helper of its own, but once the extra creation is gone it is one expression, and a helper would hide the rule again. The operator has to be ?? and not a test for blank text: at present only null selects the default, so a blank configured value must not start doing so. It also evaluates its right side only when needed, so Path.GetDirectoryName still runs only when no configured folder is found. The comment at the registry read can then spell out each way null arises, including a key that exists without a BackupDir value.

Take D:\data\main.fdb with no configured folder, at 14:07:09.042 on 5 March 2024. The present code creates D:\data\backup if it is missing, then D:\data\backup\PreMaintenance_2024-03-05_14-07-09.042. The new code makes one call for that last path and leaves the same two folders on disk. With a configured folder of E:\Safe that does not exist yet, both forms create E:\Safe\PreMaintenance_2024-03-05_14-07-09.042 together with its parent. The date is still formatted with the invariant culture, so joining the strings gives identical text.

Failures still reach the same catch. If the default folder cannot be created, the exception now comes from the final call, after backupFolderPath has been assigned, where previously it came before. A failure to create the timestamped folder already leaves that path assigned, and the caller probably looks only at the success flag, so I accept this. Tests should pin down that the default folder is created when it is missing, that an existing one is reused, and that the timestamped name keeps its prefix and milliseconds. The configured case depends on the machine registry, so it probably needs a manual check.

@@ -99,26 +99,17 @@
 
             try
             {
-                // A folder read from the registry is used as it is. The default "backup" folder
-                // next to the database is used only when the registry gives none.
-                var backupDir = GetRegistryBackupDir(callerOrigin);
-
-                if (backupDir == null)
-                {
-                    backupDir = Path.Combine(Path.GetDirectoryName(filePath), "backup");
-
-                    if (!Directory.Exists(backupDir))
-                    {
-                        Directory.CreateDirectory(backupDir);
-                    }
-                }
+                // A folder read from the registry is used as it is. Only null selects the default
+                // "backup" folder next to the database.
+                var backupDir = GetRegistryBackupDir(callerOrigin)
+                                ?? Path.Combine(Path.GetDirectoryName(filePath), "backup");
 
                 // The name is "PreMaintenance_" followed by local time as yyyy-MM-dd_HH-mm-ss.fff.
                 // The milliseconds keep runs started in the same second apart.
-                var backupTime = string.Format(CultureInfo.InvariantCulture, "PreMaintenance_{0}", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss.fff", CultureInfo.InvariantCulture));
-                backupFolderPath = Path.Combine(backupDir, backupTime);
-                // CreateDirectory also creates any missing parent folders, including a registry
-                // folder that does not exist yet.
+                var backupFolderName = "PreMaintenance_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss.fff", CultureInfo.InvariantCulture);
+                backupFolderPath = Path.Combine(backupDir, backupFolderName);
+                // CreateDirectory also creates any missing parent folders, so neither the default
+                // folder nor a registry folder has to exist beforehand.
                 Directory.CreateDirectory(backupFolderPath);
             }
             catch (Exception exception) when (exception.IsNotFatal())
@@ -156,11 +147,12 @@
             try
             {
                 var backupDirKeyPath = @"SOFTWARE\Axis Communications\" + registrySubKey;
-                using (var backupDir = Registry.LocalMachine.OpenSubKey(backupDirKeyPath))
+                using (var registryKey = Registry.LocalMachine.OpenSubKey(backupDirKeyPath))
                 {
-                    // A missing key gives null through ?., and a value that is not a string gives
-                    // null through as. Either falls back to the default folder.
-                    return backupDir?.GetValue("BackupDir") as string;
+                    // A missing key gives null through ?., a missing value gives null from
+                    // GetValue, and a value that is not a string gives null through as. Each of
+                    // these selects the default folder.
+                    return registryKey?.GetValue("BackupDir") as string;
                 }
             }
             catch (Exception e) when (e.IsNotFatal())
